The check-in test follows one part through checkout, check-in and release in a single workspace. It only checks the local manifest at the very end, after ReleaseAsync. It never shows that a lock is written to the manifest on checkout, or cleared by a check-in. It never checks that a second check-in after the lock is gone is refused. Nothing shows that an uploaded revision reaches another workspace, which is the point of checking in. The suite should cover these, so that a plugin user can trust that a check-in reaches other workspaces.

Today the only test creates an assembly, takes index 1 as the part, syncs it into the workspace from `_server.NewSettings()`, and walks through a fixed sequence. Check-in without a checkout throws. A checkout gives a variant lock on revision 1. An unchanged check-in skips the upload but releases. A changed check-in uploads revision 2. A final checkout is released by `ReleaseAsync`. The server side is checked through the `serverLocks` lambda after the first checkout, after both check-ins that go through, and after the release. The local manifest is checked only once, with `Assert.Empty(manifests.Load(again.ManifestPath).Locks)` after the release. The comment there says the release removes the lock "from the local manifest too". So the manifest is meant to hold the lock while it is taken, but no assertion shows that it is ever written.

That leaves three gaps in what the test can catch. First, a checkout that forgets the manifest would pass, because the final `Assert.Empty` is equally happy with a lock that was never recorded. Second, after a check-in releases the lock, nothing shows the manifest is cleared. A stale entry there is exactly what would make the service think a later check-in is allowed. Third, the opening refusal only covers "no checkout yet". The case "checkout already used up by a check-in" is never tried, although a user clicking check-in twice hits it.

The remaining gap is about what a check-in is for. The test reads `GetLatestFileAsync` and compares the server checksum with the local file. It never syncs the part anywhere else, so it does not show that another workspace receives the new bytes or that its checkout starts from the new revision.

I sharpen the existing test in place and do not split it. Each step there depends on the one before, and the setup yields values typed with `var`. I cannot name those types in a shared helper without guessing them. After the first checkout I assert that the manifest at `checkout.ManifestPath` holds a single lock. After the unchanged check-in, next to the existing `Assert.Equal(0, await serverLocks())`, I assert the manifest is empty again and that another check-in throws `InvalidOperationException`, the same exception the opening step expects. After the changed check-in I try a second check-in as well. The modified file is still on disk at that point, so a check-in that wrongly went through would upload a revision 3. The existing assertion right after, which expects `latest.Revision` to be 2, now also pins that the refused call uploaded nothing.

For the cross-workspace case I add a second fact instead of extending the first. The first one is already long and its header says its steps must run in a fixed order. The new test creates its own assembly and takes index 1 again. It syncs into one workspace, checks out, appends " v2" and checks in, asserting that `Uploaded` is true. It then syncs the same part into a second workspace from a fresh `_server.NewSettings()`. Both syncs share one `CadFileSyncService` and one `WorkspaceManifestStore`. The manifest store is only given paths, so sharing it is probably fine. Each sync result carries its own `ProductRoot`, which is what `Path.Combine` uses.

The second-workspace assertions are these. The two paths differ, so the checksum comparison is not a file compared with itself; this rests on `NewSettings` probably giving each call its own workspace root. The SHA-256 of the second file equals that of the first. A checkout from the second workspace reports `BaseRevision` 2 and records one lock in its manifest. An unchanged check-in from there matches the existing pattern of true, false, true for skipped, uploaded and released. The server still reports revision 2 and lists zero locks for the variant afterwards.

Under the present lines, a checkout that never wrote the manifest still reaches the end green. Under the new lines, `Assert.Single` right after the first checkout fails. A check-in that ignored missing locks would upload, and `latest.Revision` would read 3 instead of 2. The new assertions catch that both at the `ThrowsAsync` and in the revision check that follows. In the second test, the first workspace's upload is revision 2. A sync that ignored it would leave the second file with the revision 1 content, without the appended " v2", so the checksums would differ and the test would fail.

The file header describes a single flow and says the steps must run in order. I extend it to mention the second test so it stays true. The class keeps its collection attribute, so both tests still run serially against the shared fixture. Each creates its own assembly, so neither depends on the other's locks or revisions. No existing assertion is loosened or moved. The new ones only sit between steps whose order stays as it is.

@@ -3,7 +3,9 @@
  * each step it checks both what CadCheckinService reports and how many locks the server lists for
  * that variant. The part is first synced into a fresh workspace, so a local file and a manifest
  * exist to work on. The steps must run in this order because each check-in and release needs an
- * earlier checkout.
+ * earlier checkout. A second test syncs the same part into two workspaces and checks that a
+ * check-in made from the first one reaches the second, both as file content and as the revision
+ * its own checkout starts from.
  */
 using System;
 using System.IO;
@@ -53,11 +55,16 @@
             // Checkout takes a variant-scoped lock on revision 1, the revision synced above, and
             // the server then lists exactly one lock.
             Assert.Equal(new object[] { "variant", 1, 1 }, new object[] { checkout.Scope, checkout.BaseRevision, await serverLocks() });
+            // The lock is also recorded in the workspace manifest while it is held.
+            Assert.Single(manifests.Load(checkout.ManifestPath).Locks);
             var unchanged = await checkin.CheckinAsync(settings, part.ProductId, part.VariantId, path, "model");
             // The file was not edited, so check-in skips the upload but still releases the lock,
             // leaving zero server locks.
             Assert.Equal(new[] { true, false, true }, new[] { unchanged.SkippedUnchanged, unchanged.Uploaded, unchanged.Released });
             Assert.Equal(0, await serverLocks());
+            Assert.Empty(manifests.Load(checkout.ManifestPath).Locks);
+            // With the lock released, a second check-in is refused just like the first one.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => checkin.CheckinAsync(settings, part.ProductId, part.VariantId, path, "model"));
 
             await checkin.CheckoutAsync(settings, part.ProductId, part.VariantId, path, "model");
             // Appending changes the file's content and its SHA-256, so the next check-in cannot be
@@ -65,6 +72,9 @@
             File.AppendAllText(path, " v2");
             var changed = await checkin.CheckinAsync(settings, part.ProductId, part.VariantId, path, "model");
             Assert.Equal(new[] { true, true }, new[] { changed.Uploaded, changed.Released });
+            // The file is still modified, but without a checkout a repeated check-in is refused and
+            // uploads nothing, so the latest revision below stays 2.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => checkin.CheckinAsync(settings, part.ProductId, part.VariantId, path, "model"));
             var latest = await cad.GetLatestFileAsync(part.ProductId, "model", part.VariantId);
             // The upload becomes revision 2, and the server's checksum for it equals the local
             // file's SHA-256.
@@ -80,5 +90,39 @@
             Assert.Equal(0, await serverLocks());
             Assert.Empty(manifests.Load(again.ManifestPath).Locks);
         }
+
+        [Fact]
+        public async Task CheckinReachesASecondWorkspace()
+        {
+            var cad = await _server.LoginAsync();
+            var part = (await _server.CreateAssemblyAsync(cad))[1];
+            var manifests = new WorkspaceManifestStore();
+            var sync = new CadFileSyncService(cad, new WorkspacePathPolicy(), manifests);
+            var checkin = new CadCheckinService(cad, new WorkspacePathPolicy(), manifests);
+
+            // The first workspace edits the part and checks it in as revision 2.
+            var first = _server.NewSettings();
+            var firstPath = Path.Combine((await sync.SyncProductAsync(first, part.ProductId, part.VariantId)).ProductRoot, part.CanonicalFileName);
+            await checkin.CheckoutAsync(first, part.ProductId, part.VariantId, firstPath, "model");
+            File.AppendAllText(firstPath, " v2");
+            Assert.True((await checkin.CheckinAsync(first, part.ProductId, part.VariantId, firstPath, "model")).Uploaded);
+
+            // A fresh second workspace synced afterwards receives the uploaded bytes, and its own
+            // checkout starts from revision 2 rather than from revision 1.
+            var second = _server.NewSettings();
+            var secondPath = Path.Combine((await sync.SyncProductAsync(second, part.ProductId, part.VariantId)).ProductRoot, part.CanonicalFileName);
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(PluginUpdateService.ComputeSha256(firstPath), PluginUpdateService.ComputeSha256(secondPath));
+            var checkout = await checkin.CheckoutAsync(second, part.ProductId, part.VariantId, secondPath, "model");
+            Assert.Equal(2, checkout.BaseRevision);
+            Assert.Single(manifests.Load(checkout.ManifestPath).Locks);
+
+            // Nothing changed in the second workspace, so its check-in uploads nothing, the server
+            // stays at revision 2 and no lock is left behind.
+            var unchanged = await checkin.CheckinAsync(second, part.ProductId, part.VariantId, secondPath, "model");
+            Assert.Equal(new[] { true, false, true }, new[] { unchanged.SkippedUnchanged, unchanged.Uploaded, unchanged.Released });
+            Assert.Equal(2, (await cad.GetLatestFileAsync(part.ProductId, "model", part.VariantId)).Revision);
+            Assert.Equal(0, (await cad.ListLocksAsync(part.ProductId, part.VariantId, null)).Items.Count);
+        }
     }
 }
